Simplify the J1939 connect group's view model, which states the same facts several times. The offered source addresses are hand-written as text while the default address is a separate number. The "0x" notation is spelled out for the list, built for preselection and stripped again when going online. The stored address is handled inline in the constructor and in the middle of the connect sequence, and some plain yes/no answers take a whole block. Each fact should live in one place, so the list, preselection and connection cannot drift apart. Nothing a user or caller sees should change.

The view model deals with one small piece of data, the J1939 source address, in two shapes. The configuration and the channel manager work with a number, while the drop-down and SelectedItem work with text such as "0xFA". Moving between the two shapes is simple, but the present code does it in several places and differently each time. That is the main thing I want to tidy up.

The knowledge of the text form sits in three spots today. The _dropDownItems array writes six strings out by hand, from "0xF8" to "0xFD". The constructor builds a string with the X format and an "0x" prefix to find the matching entry. GoOnline replaces "0x" with nothing and parses the rest as base 16. Anyone who changes the notation in one spot has to remember the other two, and the compiler does not help, since everything is a plain string.

The failure would also be quiet. If the entries were written in lowercase, for example, the comparison in the constructor would find nothing, because x.Equals is an exact comparison and X yields uppercase digits. FirstOrDefault would return null and the drop-down would simply start without a selection. Nothing is wrong with the values as they stand, but the agreement between array and format string rests on care alone.

The default address has the same weakness on a smaller scale. DefaultOwnAddress is 0xF8 as a byte, and the first array entry is "0xF8" as text. Preselecting the default works only while those two agree. I want the list to contain the constant itself, so that the default is always one of the offered entries by construction.

So I keep the offered addresses as bytes in SelectableAddresses, starting with DefaultOwnAddress and continuing with 0xF9 to 0xFD. FormatAddress turns a byte into list text and ParseAddress turns list text back into a byte. They sit next to each other and share HexPrefix, so the notation has a single home. The order of the array is the order of the list, which therefore stays as it is today.

I consider exposing the addresses as bytes and leaving the formatting to the view, which would remove the parsing altogether. But AddressDropDownItems is a public ObservableCollection of strings and SelectedItem is a public string property, and a view probably binds to both. Changing their types would push the change beyond this class for little gain. Keeping text at the public surface and numbers inside is the compatible option.

For preselection I compare numbers rather than strings. SelectStoredAddress looks for the first entry whose ParseAddress result equals the stored ServiceToolAddress. I could call FormatAddress on the stored value and compare text as now, but the numeric comparison uses the same conversion that GoOnline uses, so the entry that gets selected is by definition the one that connects with the stored address. It also makes no difference to the match how the digits are cased.

Take a stored address of 0xFA, which is 250. The present constructor formats it as "0xFA" and finds the third entry. The new code parses the entries as 248, 249 and 250 and stops at the same third entry, so SelectedItem is "0xFA" either way. When the user then goes online, both the old expression and ParseAddress give 250 for that text, and the same value reaches the channel manager and the configuration.

Now take a stored address of 0x10, which is 16. The present code builds "0x10", finds no such entry and leaves SelectedItem null. In the new code none of the parsed values from 248 to 253 equals 16, so the result is null again. A stored zero is first replaced by DefaultOwnAddress in the config object, without a SetConfig call, and selects "0xF8". I carry that replacement over exactly, because other holders of the same config object may probably see it.

A null SelectedItem deserves a thought, since it can occur as just described. Today GoOnline calls Replace on it before the try begins and fails with a NullReferenceException. With ParseAddress the Replace call moves into the helper, but the helper is still called before the try, so the outcome is the same exception at the same stage. Whether that case should be handled more kindly is a question of behaviour, and I leave it out of a simplification.

The configuration access gets the same treatment. Reading the stored address moves into SelectStoredAddress and writing it moves into StoreAddress, so the constructor is left with wiring and GoOnline reads as connect, store, refresh. The position of the write matters: StoreAddress is called after the awaited GoOnline and inside the same try, so a failed attempt still keeps the previously stored address. SelectStoredAddress runs after _configurationService is assigned and after the list is filled, which it depends on.

AddValidRange comes from elsewhere and receives a string array today. Select alone would give it a lazy sequence, and I would have to check that its parameter accepts one. Ending the expression with ToArray hands it the same type as before, at the cost of one small array when the view model is built. System.Linq is evidently in use already, given FirstOrDefault, so no further import should be needed.

The remaining simplifications are purely about form. IsGroupAssociatedWith tests for not one type and not the other, returns false, and otherwise returns true; doc is J1939DocViewModel or CanChannelTopologyDocViewModel states the same condition directly, and a null doc gives false both ways. CanGoOnline and CanGoOffline each wrap one pattern in a getter block, so I write them as expression-bodied properties. Both patterns stay false while _j1939ChannelManager is null, and I keep the comments that explain these rules.

A test should pin down what users see rather than the helpers. It should check that AddressDropDownItems holds exactly the six strings in their present order, that stored values of 0, 0xFA and 0x10 preselect "0xF8", "0xFA" and nothing, and that constructing the view model does not call SetConfig. With a faked channel manager, going online with "0xFA" should pass 250 and store 250, while a connect call that throws should store nothing. For the group association, one document of each accepted type and one of another type are enough.

@@ -26,21 +26,24 @@
     public class AddDevicesViewModel : GroupContentViewModelBase
     {
         private const byte DefaultOwnAddress = 0xF8;
+        private const string HexPrefix = "0x";
+
+        // The source addresses offered for this tool, in the order the list shows them.
+        private static readonly byte[] SelectableAddresses =
+            {
+                DefaultOwnAddress,
+                0xF9,
+                0xFA,
+                0xFB,
+                0xFC,
+                0xFD
+            };
+
         private readonly IConfigurationService _configurationService;
         private readonly IJ1939DeviceManager _j1939DeviceManager;
         private readonly Common.Notifications.INotificationService _notificationService;
         private IJ1939ChannelManager? _j1939ChannelManager;
         private string? _selectedItem;
-
-        private readonly string[] _dropDownItems =
-            {
-                "0xF8",
-                "0xF9",
-                "0xFA",
-                "0xFB",
-                "0xFC",
-                "0xFD"
-            };
 
         public ObservableCollection<string> AddressDropDownItems { get; } = new();
 
@@ -49,19 +52,8 @@
             _j1939DeviceManager = j1939DeviceManager;
             _configurationService = configurationService;
             _notificationService = notificationService;
-            AddressDropDownItems.AddValidRange(_dropDownItems);
-            var config = _configurationService.GetConfig<J1939Configuration>();
-            // A stored zero counts as unset and is replaced by 0xF8 in the config object only;
-            // SetConfig is not called here.
-            if (config.ServiceToolAddress == 0)
-            {
-                config.ServiceToolAddress = DefaultOwnAddress;
-            }
-            
-            // Format X gives uppercase hex without padding, so 248 becomes "0xF8" and matches a
-            // list entry; a stored address outside the list, such as 0x10, finds no match and
-            // SelectedItem stays null.
-            SelectedItem = AddressDropDownItems.FirstOrDefault(x => x.Equals($"0x{config.ServiceToolAddress:X}"));
+            AddressDropDownItems.AddValidRange(SelectableAddresses.Select(FormatAddress).ToArray());
+            SelectStoredAddress();
         }
 
         public string? SelectedItem
@@ -74,29 +66,16 @@
 
         public override string DisplayName => "Connect to SAE J1939 bus";
 
-        public bool CanGoOnline
-        {
-            // The property pattern is false while no channel manager has been set, so neither
-            // action is offered before a CAN channel is selected.
-            get => _j1939ChannelManager is {IsOnline: false};
-        }
+        // The property pattern is false while no channel manager has been set, so neither action is
+        // offered before a CAN channel is selected.
+        public bool CanGoOnline => _j1939ChannelManager is {IsOnline: false};
 
-        public bool CanGoOffline
-        {
-            get => _j1939ChannelManager is {IsOnline: true};
-        }
+        public bool CanGoOffline => _j1939ChannelManager is {IsOnline: true};
 
-        public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
-        {
-            // The group is associated only with J1939 documents and CAN channel topology
-            // documents; the item itself is not checked.
-            if (doc is not J1939DocViewModel and not CanChannelTopologyDocViewModel)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // The group is associated only with J1939 documents and CAN channel topology documents; the
+        // item itself is not checked.
+        public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) =>
+            doc is J1939DocViewModel or CanChannelTopologyDocViewModel;
 
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
@@ -114,17 +93,14 @@
 
         public async void GoOnline()
         {
-            // Strips the "0x" prefix and parses the rest as base 16, so "0xFA" gives 250.
-            byte addressToUse = Convert.ToByte(SelectedItem.Replace("0x", ""), 16);
+            byte addressToUse = ParseAddress(SelectedItem);
             try
             {
                 await _j1939ChannelManager.GoOnline(addressToUse);
 
                 // The address is stored only after GoOnline returned without throwing, so a failed
                 // attempt keeps the previously stored address.
-                var config = _configurationService.GetConfig<J1939Configuration>();
-                config.ServiceToolAddress = addressToUse;
-                _configurationService.SetConfig(config);
+                StoreAddress(addressToUse);
 
                 Refresh();
             }
@@ -143,5 +119,33 @@
             // CanGoOffline.
             Refresh();
         }
+
+        // Uppercase hex without padding, so 248 becomes "0xF8".
+        private static string FormatAddress(byte address) => $"{HexPrefix}{address:X}";
+
+        // Strips the prefix and parses the rest as base 16, so "0xFA" gives 250.
+        private static byte ParseAddress(string text) => Convert.ToByte(text.Replace(HexPrefix, ""), 16);
+
+        private void SelectStoredAddress()
+        {
+            var config = _configurationService.GetConfig<J1939Configuration>();
+            // A stored zero counts as unset and is replaced by the default address in the config
+            // object only; SetConfig is not called here.
+            if (config.ServiceToolAddress == 0)
+            {
+                config.ServiceToolAddress = DefaultOwnAddress;
+            }
+
+            // A stored address outside the list, such as 0x10, finds no match and SelectedItem
+            // stays null.
+            SelectedItem = AddressDropDownItems.FirstOrDefault(x => ParseAddress(x) == config.ServiceToolAddress);
+        }
+
+        private void StoreAddress(byte address)
+        {
+            var config = _configurationService.GetConfig<J1939Configuration>();
+            config.ServiceToolAddress = address;
+            _configurationService.SetConfig(config);
+        }
     }
 }
